A file pick can end without any answer. If the chooser cannot be opened, or the returned item cannot be turned into a file, whoever asked for the pick hears nothing and stays subscribed, so a later pick may answer it with the wrong file. In the first case an empty screen also stays open. If the system recreates the picker screen, a second chooser appears.

A pick that fails, or whose screen is closed without a result, should report null just as a cancel does. The screen should close after a failure, recreation should not reopen the chooser, and each screen should answer only once.

The contract I care about is the one the header comment describes: TelaPickFile raises a static event with a FileInfo, or with null on cancel, and the waiting instance unsubscribes on the first callback. Everything depends on that callback arriving. The present lines raise the event in only two spots, the cancel branch and the end of the successful branch of OnActivityResult. Any other way for the activity to end leaves the caller waiting.

The first silent path is in OnActivityResult. For a result other than Result.Canceled it reads data.Data, calls UtilioAndroid.GetPath, falls back to uri.Path and builds the FileInfo, and only then invokes the event. If any of those steps throws, the invoke is skipped. The handler there probably just shows the exception, as the one in AbraPickFile does, and the finally block closes the activity. The user sees an error, and the code that asked for a file never learns that the pick is over.

Take a concrete input: resultCode is Result.Ok and data is null. Today data.Data throws a NullReferenceException, onPickFile is never invoked, and the activity finishes. With the new lines the same exception still occurs and is still caught, but Escolhido keeps its initial null, and the finally block hands that null to the event before calling Finish. The caller gets the same answer as for a cancel. I keep the exception instead of testing for null data, because the error message is useful and its appearance should not change.

The silence also has a delayed effect, because the subscription is on a static event. An instance that never got its callback is still attached when the next pick runs. Suppose the first pick fails while being read and a second instance then picks report.txt. Today that one invoke reaches both handlers, so the first caller receives a file it did not ask for, possibly long after its screen has moved on. Once the failed pick answers null, the first handler detaches at that point and the second pick reaches only its own caller.

The second silent path is AbraPickFile. If StartActivityForResult throws, the catch shows the error and nothing else happens. No chooser is on screen, so no result will ever arrive, yet the activity stays open with no content of its own until the user backs out of it. The catch has to answer null and finish, in the same order as the normal path: event first, then Finish.

The third problem is in OnCreate, which calls AbraPickFile every time. Android can destroy and recreate an activity while the chooser is in front, for a configuration change the activity does not handle itself or when the system reclaims it. The pending result is delivered to the recreated instance, but by then OnCreate has launched another chooser. The user who has just chosen a file is shown the chooser again, and that second choice belongs to a screen that is already finishing.

A non-null savedInstanceState is the platform's own sign that the activity is being restored, so opening the chooser only when it is null is enough. I considered setting a static flag while a chooser is open, but that would not survive the process being killed and would need resetting on every exit. The bundle already carries the information for the right instance. If the process did die, the static subscribers are gone too; the restored activity then raises an event nobody listens to and closes, which is harmless.

There is one more way to end: the activity can be finished from outside without OnActivityResult running, for example when its task is cleared. I cover that in OnDestroy, but only when IsFinishing is true. A destroy that is part of a recreation must not report anything, because the chooser may still be open and the real answer is still to come through the new instance.

With several exits able to answer, I want one method that does the raising and remembers that it has done so. EntregueResultado checks ResultadoEntregue, sets it, and then invokes the event. The flag matters most for OnDestroy, which runs some time after Finish. A caller may start a new pick from inside its callback, and an unguarded null from the old activity's OnDestroy would then cancel that new pick by mistake. Setting the flag before the invoke also covers re-entry from a handler.

The flag is an instance field on purpose. A static one would carry the state of one picker screen into the next. An instance recreated by the system starts with false, which is correct, because every path that delivers also finishes, apart from OnDestroy, where the activity is already finishing. So an activity that has answered is not one the system brings back.

EntregueResultado catches exceptions from subscribers and shows them with UtilEx.MostreExTela. Moving the invoke out of the try block and into finally would otherwise let a throwing subscriber skip Finish, leaving the screen open, which is exactly what the finally comment promises not to happen. Subscribers still run before the activity finishes, so the order between callback and closing is unchanged.

In PickFile the subscription currently happens after StartActivity. That was mostly harmless while the answer came only after user interaction. Now OnCreate can lead to an immediate null when the chooser fails, and if PickFile is called off the main thread that null could be raised before the handler is attached. Subscribing first closes that gap. If StartActivity itself throws, the catch below removes the subscription, as the comment there already says, so nothing is left behind.

I leave two things alone. Picks that overlap in time still share the one static event, so the first result reaches every waiting handler; fixing that means tying results to requests, which is a different change with a different shape. The fallback to uri.Path also stays: a URI whose path is /document/17 still yields a FileInfo for that path, and per the header comment a file that does not exist is reported as null. The public event and its delegate keep their names and signatures.

A test should pin down one callback per picker screen in each ending. An Ok result with null data gives one null and a finished activity; a cancel gives one null; a readable pick gives one FileInfo with the resolved path. A throwing StartActivityForResult gives one null and no lingering screen. Recreating with a saved bundle launches no second chooser and raises nothing until the result arrives. Finally, destroying an activity that has already answered must raise nothing, even if a new subscriber has attached since.

@@ -2,8 +2,10 @@
  * Lets the user pick any file through the system chooser and hands the result back as a FileInfo.
  * PickFile starts TelaPickFile and subscribes to that activity's static event. The activity opens
  * the chooser, turns the returned URI into a path with UtilioAndroid.GetPath, raises the event
- * with a FileInfo, or null on cancel, and then finishes. On the first callback the instance
- * unsubscribes and raises its own onPickFile, passing null when the file does not exist.
+ * with a FileInfo, or null on cancel or failure, and then finishes. Each picker screen raises the
+ * event only once, and also answers null when the chooser cannot be opened or when the screen is
+ * closed without a result. On the first callback the instance unsubscribes and raises its own
+ * onPickFile, passing null when the file does not exist.
  */
 using Android.App;
 using Android.Content;
@@ -30,10 +32,12 @@
                 // NewTask is set because the activity is started from the application context, not
                 // from an activity.
                 Selecionar.SetFlags(ActivityFlags.NewTask);
-                UtilApp.Contexto.StartActivity(Selecionar);
+                // Subscribe before starting: the activity may answer as soon as it is created, when
+                // the chooser cannot be opened.
                 // Because the subscription is on a static event, it stays attached until a
                 // callback arrives or the catch below removes it.
                 TelaPickFile.onPickFile += TelaPickFile_onPickFile;
+                UtilApp.Contexto.StartActivity(Selecionar);
             }
             catch (System.Exception EX)
             {
@@ -83,10 +87,18 @@
     {
         public static event PickFile onPickFile;
 
+        // True once this activity has raised onPickFile. It is kept per instance, so one picker
+        // screen never affects the answer of the next one.
+        private bool ResultadoEntregue = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            AbraPickFile();
+            // A saved state means the system is recreating the activity while the chooser is
+            // already open. Its result is delivered to this new instance, so opening the chooser
+            // again would only show it to the user a second time.
+            if (savedInstanceState == null)
+                AbraPickFile();
         }
 
         private void AbraPickFile()
@@ -103,20 +115,23 @@
             catch (System.Exception EX)
             {
                 UtilEx.MostreExTela(EX);
+                // Without a chooser no result will ever come back, so the pick is answered here
+                // and the empty screen is closed.
+                EntregueResultado(null);
+                this.Finish();
             }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
+            // Stays null on a cancel and when the returned item cannot be turned into a file.
+            FileInfo Escolhido = null;
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
 
-                // A cancel raises null; any other result code is treated as a pick and reads
-                // data.Data.
-                if (resultCode == Result.Canceled)
-                    onPickFile?.Invoke(null);
-                else
+                // Any result code other than a cancel is treated as a pick and reads data.Data.
+                if (resultCode != Result.Canceled)
                 {
                     Android.Net.Uri uri = data.Data;
                     var path = UtilioAndroid.GetPath(this, uri);
@@ -125,7 +140,7 @@
                     if (string.IsNullOrEmpty(path))
                         path = uri.Path;
 
-                    onPickFile?.Invoke(new FileInfo(path));
+                    Escolhido = new FileInfo(path);
                 }
 
             }
@@ -135,9 +150,40 @@
             }
             finally
             {
-                // The activity finishes in every case, including after an exception, so the picker
-                // never stays open.
+                // The pick is answered and the activity finishes in every case, including after an
+                // exception, so the caller never keeps waiting and the picker never stays open.
+                EntregueResultado(Escolhido);
                 this.Finish();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // Covers an activity that is closed without OnActivityResult being called. When it is
+            // destroyed only to be recreated, IsFinishing is false and the answer is still to come
+            // through the new instance.
+            if (IsFinishing)
+                EntregueResultado(null);
+        }
+
+        private void EntregueResultado(FileInfo File)
+        {
+            // OnDestroy runs after the normal answer, when the caller may already have started
+            // another pick; a second event from this activity would wrongly answer that one.
+            if (ResultadoEntregue)
+                return;
+
+            ResultadoEntregue = true;
+            try
+            {
+                onPickFile?.Invoke(File);
+            }
+            catch (System.Exception EX)
+            {
+                // An error in a subscriber must not stop the activity from finishing.
+                UtilEx.MostreExTela(EX);
             }
         }
 
